The full-screen "no data" view gives no diagnostic output at all. When a screen ends up showing a plain white panel with no heading and no explanation, usually because a caller forgot to set the text or set it to an empty resource, nothing in logcat says so. That makes a broken empty state hard to tell apart from a layout or visibility problem. Text changes, attachment and visibility changes of this view should be logged under a filterable tag. A clear warning should appear whenever the view is shown with neither a title nor a body.

The view is a vertical LinearLayout that fills its parent and paints itself white. It holds two centred TextViews: `_title` in the title font and `_body` in the regular font. The `Title` and `Body` properties are thin pass-throughs, `set => _title.Text = value;` and `set => _body.Text = value;`. Beyond that the class only lays itself out in `Init`. It has no state of its own, and it writes nothing to the log at any point in its life.

That silence matters more here than in most views, because of what this one is for. It is the message a screen shows when it has nothing else to show. If a caller never assigns `Title` or `Body`, or assigns an empty string, the user gets a full-screen white rectangle with padding and nothing in it. From a bug report or a screenshot that looks the same as a screen stuck loading, or a screen whose real content failed to lay out. The financial tab activity keeps one as `_noData`, and the insurance condition-year fragment exposes one as the protected `NoData`. So this blank state can appear in several places, and the text is set far away from this class.

The need, then, is diagnostics rooted in the view's own job. Each text change should be recorded so the sequence of assignments can be followed. The moment the view actually becomes something the user sees should also be recorded. And if that moment arrives with both texts empty, a warning should say so in plain words.

I want a single, filterable tag. The class already pulls in Android namespaces at the top. The surrounding namespace is `Teltarex.WhiteLabel.Android...`, which is why `Init` has to write `global::Android.Widget.Orientation`. Inside the class a bare `Android.Util.Log` would resolve against the wrong `Android`. I could import `Android.Util` and call `Log` directly, but the Zaldenia namespaces imported here might expose a type of the same name. An alias at compilation-unit level avoids both problems, and the file already uses aliases that way for `UIExtensions` and `Fonts`. So I add `using AndroidLog = Android.Util.Log;` and a private constant `LogTag = nameof(AppNoDataFull)`. That keeps the tag in step with the class name if the class is ever renamed.

For the setters, the properties keep their names, types and getters exactly as they are. Both callers only read and write `Title` and `Body`, so the public surface stays unchanged. Each expression-bodied setter becomes a block that logs and then assigns the same value to the same TextView, so the visible behaviour is identical. A non-blank value gets a Debug entry that quotes the text. A null or whitespace-only value gets a Warn entry, because the view exists to tell the user something and an empty heading or explanation is almost certainly a mistake. I log the text itself rather than only its length. These strings are fixed UI copy, and seeing which resource actually arrived is the most useful part of the entry.

Warning only in the setters would not be enough. A caller might never call the setter at all, and then there is nothing to log there. The meaningful moment is when the view is put in front of the user. I override `OnAttachedToWindow`, calling the base first, and `OnVisibilityChanged`. Both emit a Debug line describing the current state: quoted title, quoted body, and the `Visibility` value. A shared check then warns if both texts are null or whitespace. For visibility I only react when `changedView` is this view. Android dispatches visibility changes from ancestors too, and logging every parent toggle would bury the useful entries. In the visibility hook, the emptiness warning only fires on a change to `ViewStates.Visible`. Hiding an empty view is exactly what a screen with data should do, so it must not warn.

There is also a place in the code that pushes toward a different design: the `Title` and `Body` getters already exist. I could have had each caller check them before showing the view. That would spread the same check across every screen that uses the view, and the next new screen would forget it. Keeping it inside the view means every use gets it at no cost. I also considered warning only in `OnAttachedToWindow`. But the callers probably keep the view attached and switch its visibility as data arrives, so attachment alone would miss most of the real moments the view appears. That is why both hooks get the check.

The helpers read `_title?.Text` and `_body?.Text` with null-conditional access. In practice `Init` runs inside the constructor, so the fields are set before anyone can attach the view or change its visibility. A visibility dispatch reaching a half-built peer would still be a diagnostic path that throws, which is the worst kind. So an unset field simply counts as empty text there. `string.IsNullOrWhiteSpace` treats null, "" and a string of spaces the same way. That is the right rule for "the user sees nothing".

At the end of `Init` I add one Debug line naming the type of the `context` that built the view. When several screens host their own instance, this tells them apart in the log. The constructor has already passed `context` to the base class, so it cannot be null at that point. I also extend the class summary to mention the tag and say when the warning fires, so the doc comment describes what the class now does.

Two examples make the difference concrete. Suppose a caller sets `Title = "No transactions"` and `Body = "Nothing to show for this period."`, then makes the view visible. Today nothing is logged. With the new lines, the log shows a Debug entry `Title set to "No transactions".`, a matching one for the body, and a Debug entry `Visibility changed to Visible. Title="No transactions", Body="Nothing to show for this period.", Visibility=Visible`, with no warning. Now suppose a caller sets `Body = ""`, never sets the title, and the view is attached. Today the user sees a blank white screen and the log is empty. With the new lines there is a Warn saying the body was set empty, an `Attached to window.` Debug line showing both fields as `""`, and a Warn saying the view was attached to window with neither title nor body text and the user will see a blank screen.

Nothing else has to move. No text, colour, font, margin or ordering of the child views changes. Both overrides call their base implementation first, so layout and visibility dispatch behave as before. For tests, an instrumented test should pin down three things. Setting empty text on both fields and then making the view visible produces exactly one emptiness warning under the class tag. Setting a non-blank title suppresses that warning. A visibility change on a parent does not log the state line for this view. A test should also confirm that `Title` and `Body` still return what was assigned, so the setters' new bodies have not changed what callers read back.

@@ -9,11 +9,14 @@
 using Zaldenia.Android.Utils;
 using UIExtensions = Zaldenia.Android.Base.Mvx.Extensions.UIExtensions;
 using Fonts = Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts;
+using AndroidLog = Android.Util.Log;
 
 namespace Teltarex.WhiteLabel.Android.Base.UI.Elements
 {
     /// <summary>
     /// AppNoDataFull is used whenever we want to tell the user that there is no relevant data whilst instructing them about what to do next.
+    /// Text, attachment and visibility changes are logged under the "AppNoDataFull" tag, with a warning whenever the view
+    /// is attached to a window or made visible while both the title and the body are empty.
     /// </summary>
     /// <example>
     /// Using the AppNoDataFull class.
@@ -40,6 +43,11 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Tag used for every log entry written by this view, so its messages can be filtered in logcat.
+        /// </summary>
+        private const string LogTag = nameof(AppNoDataFull);
+
         private TextView _title;
         private TextView _body;
 
@@ -98,6 +106,8 @@
             // add
             AddView(_title);
             AddView(_body);
+
+            AndroidLog.Debug(LogTag, $"Initialized with context {context.GetType().Name}.");
         }
 
         #endregion
@@ -111,7 +121,19 @@
         {
             get => _title.Text;
 
-            set => _title.Text = value;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    AndroidLog.Warn(LogTag, "Title set to an empty value; the no-data screen will show no heading.");
+                }
+                else
+                {
+                    AndroidLog.Debug(LogTag, $"Title set to \"{value}\".");
+                }
+
+                _title.Text = value;
+            }
         }
 
         /// <summary>
@@ -121,7 +143,77 @@
         {
             get => _body.Text;
 
-            set => _body.Text = value;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    AndroidLog.Warn(LogTag, "Body set to an empty value; the no-data screen will show no explanation.");
+                }
+                else
+                {
+                    AndroidLog.Debug(LogTag, $"Body set to \"{value}\".");
+                }
+
+                _body.Text = value;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs the current state when the view is attached and warns if it has nothing to show.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            AndroidLog.Debug(LogTag, $"Attached to window. {DescribeState()}");
+            WarnIfEmpty("attached to window");
+        }
+
+        /// <summary>
+        /// Logs visibility changes of this view and warns if it becomes visible with nothing to show.
+        /// </summary>
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            // Ignore changes dispatched from ancestors; only this view's own visibility is of interest.
+            if (changedView != this)
+            {
+                return;
+            }
+
+            AndroidLog.Debug(LogTag, $"Visibility changed to {visibility}. {DescribeState()}");
+
+            if (visibility == ViewStates.Visible)
+            {
+                WarnIfEmpty("made visible");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when neither the title nor the body holds any text.
+        /// </summary>
+        /// <param name="trigger">
+        /// Short description of what caused the check, used in the log message.
+        /// </param>
+        private void WarnIfEmpty(string trigger)
+        {
+            if (string.IsNullOrWhiteSpace(_title?.Text) && string.IsNullOrWhiteSpace(_body?.Text))
+            {
+                AndroidLog.Warn(LogTag, $"View {trigger} with neither title nor body text; the user will see a blank screen.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line description of the texts and visibility for log entries.
+        /// </summary>
+        private string DescribeState()
+        {
+            return $"Title=\"{_title?.Text}\", Body=\"{_body?.Text}\", Visibility={Visibility}";
         }
 
         #endregion
